The wave spawner keeps running after the hero dies, which is intended so that a repair can resume the wave in which he fell. But it still hands out rewards while the game-over panel is up. The first chest is still granted when the halfway wave ends. If the remaining enemies are gone, the second chest is granted and the win panel opens, even though the level was lost. A dead hero should earn no chest and never see the win screen. A repair should still resume the current wave and award whatever is earned afterwards.

RunWaves walks the waves from startWaveIndex. For each wave it spawns one random preset and waits waveDuration. It then sets isGenerateFirstChest once (i + 1) * 2 >= waves.Count. After the last wave it stops the progress bar, waits until GameManager.instance.enemies is empty, sets isGenerateSecondChest and calls menuInGame.ShowWin(). The only place the hero's state is consulted is the assignment of currentWaveIndex. It is guarded by GameManager.isHeroAlive so that the wave in which the hero died stays current and a repair resumes it.

That guard shows the intent. The waves keep going behind the game-over panel only as scenery. Nothing that happens after the death should count, yet two things do. The first-chest flag is set purely by the loop index, with no regard to whether the hero lived through those waves. The final wait ends as soon as the enemy list is empty, also with no regard to the hero. The game-over panel opens some time after the death, so if the last enemies disappear in that gap, ShowWin fires on a lost level. It also raises the second-chest flag.

These flags are not cosmetic. The win panel reads isGenerateFirstChest and isGenerateSecondChest to show the chest buttons. It also adds GetCountChestDroped() chests to the player's inventory. The in-game menu reports the same count as an analytics parameter next to the wave index. A chest wrongly flagged while the hero is dead therefore reaches the player's inventory once the win panel appears. It also distorts the reported figures.

Take waves.Count = 4 and a hero who dies during the wave with index 1. Today currentWaveIndex stays at 1, which is correct. But when that wave's duration ends, (1 + 1) * 2 = 4 >= 4 holds and isGenerateFirstChest becomes true. Waves 2 and 3 then spawn behind the game-over panel. If the enemy list ever empties, the second chest and the win follow. After the change, the hero is dead at the end of wave 1, so no flag is set. The loop still runs its course, and the coroutine stops at the final check without opening the win panel. If the player repairs, startWaveIndex becomes 1 and the level reloads. The wave runs again, and surviving it now sets the first chest as it should.

The check belongs at the end of each wave, after the WaitForSeconds. The hero cannot come back to life within one run of the level, because a repair reloads the level and restarts the coroutine. So being alive when a wave's time runs out means the hero was alive for the whole wave. No per-frame tracking of the death moment is needed. Adding GameManager.isHeroAlive to the chest condition is enough.

For the ending, I make the wait for the enemy list also stop when the hero dies. Then a single check decides whether the level is won. If the hero is dead, the coroutine ends with yield break and leaves the game-over panel in charge. Without that loop change, a hero who dies while a few enemies linger would keep the coroutine polling for nothing. The outcome would also hinge on whether the list empties before or after a repair reload. Stopping the waves entirely on death was an alternative, but the existing comment says explicitly that the waves go on behind the game-over panel. I leave the spawning and the progress bar as they are.

I do not touch currentWaveIndex, since its guard already does the right thing. I also leave the static reset in ResetValues alone. A repair keeps startWaveIndex and the chest flags earned before the death, which is the point of making them static. A first chest earned while alive stays earned across a repair. I also leave Update alone: timeSpent and the enemy counter text are not rewards.

Two edge cases need a look. The hero might die in the very frame the last enemy is removed. The while condition then fails on the hero check, the following check sees a dead hero, and no win is shown, which matches the game-over panel that is about to open. A hero who is already dead when the final wait begins skips the wait immediately and ends the same way. A level with a single wave sets the first chest after that wave only if the hero is alive, and then waits for the clear as before.

The class summary says the win panel opens once no enemy is left after the last wave. That is no longer the whole truth, so I extend it to say that a dead hero earns neither chest nor win. I also mend the comment over the chest condition and the one before the win so that they state the condition on the hero.

A test should pin down three cases. In the first, the hero dies before the halfway wave ends: the run then leaves isGenerateFirstChest and isGenerateSecondChest false, and GetCountChestDroped returns 0 even after the enemy list empties. In the second, the hero dies during the final wait: ShowWin is not reached. In the third, a clean run still raises both flags and GetCountChestDroped returns 2, as the existing battle test expects.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Runs the level's waves from startWaveIndex: each spawns one random preset of its container and
 /// lasts waveDuration; after the last wave, once no enemy is left, the win panel opens.
+/// Only a living hero earns anything: once he dies, no chest drops and the level is not won.
 /// </summary>
 public class SuperWaveSpawner : MonoBehaviour
 {
@@ -63,16 +64,23 @@
 
             yield return new WaitForSeconds(wave.waveDuration);
 
-            // The first chest drops once half of the waves are over.
-            if ((i + 1) * 2 >= waves.Count)
+            // The first chest drops once half of the waves are over, but only if the hero has come
+            // through them alive: a wave that goes on behind the game-over panel earns nothing.
+            // A hero alive now was alive for the whole wave, as only a reload brings him back.
+            if (GameManager.isHeroAlive && (i + 1) * 2 >= waves.Count)
                 isGenerateFirstChest = true;
         }
         WavesProgressBar.StopWaveProgressBar();
 
-        while (GameManager.instance.enemies.Count > 0)
+        while (GameManager.isHeroAlive && GameManager.instance.enemies.Count > 0)
             yield return null;
 
-        // The last wave is cleared: the second chest drops and the level is won.
+        // A dead hero has lost the level whatever is left of it: the game-over panel stays, and a
+        // repair reloads the level and resumes the current wave.
+        if (!GameManager.isHeroAlive)
+            yield break;
+
+        // The last wave is cleared by a living hero: the second chest drops and the level is won.
         isGenerateSecondChest = true;
         menuInGame.ShowWin();
     }
